Shinobi enemies decide whether to block by a random roll that repeats on every update while danger is close. A lingering attack or a slow thrown item therefore gets blocked almost every time, and the difficulty setting barely matters. An enemy should make up its mind once per threat, at the odds used today, and stay with that choice until the danger has passed or it turns to something other than walking, idling or blocking. If it chose to block and falls back to walking or idling while still threatened, it should raise the block again. Blocks should still drop once danger is gone.

The blocking condition reads as if it gives the enemy a chance to block, with a threshold of 40, plus 10 during the boss entrance animation, plus DifficultyRatio times 20. The trouble is where it sits. It is evaluated in UpdateEnemy, so as long as IsDangerClose holds and the enemy is not yet in Block, each update draws a fresh number from random.Next(100). A failed roll costs the enemy nothing, because the next update simply asks again.

The numbers show how far this drifts from the intended odds. With DifficultyRatio at 0.5 and no entrance animation, the threshold is 50, so the values 51 to 99 succeed, which is 49 in 100. Over five updates of continuous danger the chance that at least one roll succeeds is about 96.5 percent. If the ratio were 1, the threshold would be 60 and a single roll would succeed 39 times in 100, yet five updates still bring it to about 91.6 percent. A ten point gap per roll shrinks to about five, and it keeps shrinking the longer the danger lasts. What really governs blocking is the number of updates a threat spans, not the difficulty.

I want one decision per threat. The simplest definition the code supports is an unbroken run of updates in which IsDangerClose is true: the first such update outside Block rolls, and the result is kept until an update finds no danger. Tracking each attack or thrown item separately would be finer, but the scan leaves only a bool behind, and overlapping threats would each earn a roll, which brings back part of the same inflation. Lowering the odds to compensate is worse, since the right figure would depend on the update rate and on how long each threat lingers.

The result has to be remembered per enemy. UpdateEnemy receives the enemy as a parameter, so one ShinobiAI probably serves several of them, and a single field would let one enemy's roll decide for another. I therefore keep a dictionary from CNEnemySpriteBase to bool. It stores the outcome, not merely the fact that a roll took place, because of a case that matters: the base update runs first and may put a blocking enemy back to walking or idling. If the stored decision is true, the enemy should raise its block again at once; if it is false, it should stay open. A plain set of enemies that have rolled could not tell those two apart.

A decision also has to end when the enemy is drawn into something else. If it attacks or is knocked out of its stance, its earlier choice no longer describes the situation, and coming back to a close threat deserves a new roll. So I forget the entry both in the outer default branch and in the inner switch, for the case where the base update itself has just changed the action. This also helps with lifetime: an enemy that passes through any other action on its way out leaves no entry behind. One removed straight from walking, idling or blocking under threat could linger, but only as long as the AI object, which I accept.

Take the rolls 30, 45 and 72 on three successive updates of one threat, with the threshold at 50. Under the present condition the first two fail and the third starts a block. With the stored decision, the 30 settles it, the later numbers are never drawn, and the enemy stays open for that threat. If the first roll is 72, both versions block on that update, and the new one would also resume the block without another roll if the base update interrupted it.

The threshold expression moves as it stands, including the cast to CNLevelMidBossBase, and it is still reached only when danger is close and the enemy is not blocking. The release clause keeps its meaning: no danger and a current Block still lead to BlockItem(false). The random source is drawn from less often, so its sequence shifts for anything else sharing it, which should not matter for gameplay.

Elsewhere the level code creates this class with the level as its only argument and checks for its exact type, so the constructor and the class name stay put and the new state is private. Shinobi will block noticeably less than before, which is the point, though the base 40 may deserve a playtest afterwards.

A test should pin down that a failed first roll stays failed through continued danger, that one clear update allows a new roll, that a successful decision restores an interrupted block, that another action discards the decision, and that two enemies under the same AI decide independently.

@@ -2,9 +2,11 @@
  * Adds a blocking reaction on top of the base enemy behaviour. The base update runs first, and the
  * blocking logic applies only when the enemy is walking, idle or blocking before and after it. In
  * that case every player is scanned for an attack or a thrown item close ahead of the enemy. The
- * enemy then randomly starts a block while danger is close, or drops its block once the danger is
- * gone. Every other action falls straight through to the base update.
+ * enemy then decides at random, once per threat, whether to block, and keeps to that decision while
+ * danger is close. It drops its block once the danger is gone. Every other action discards the
+ * decision and falls straight through to the base update.
  */
+using System.Collections.Generic;
 using CocosDenshion;
 using Cocos2D;
 
@@ -12,6 +14,10 @@
 {
     public class ShinobiAI : EnemyAIBase
     {
+        // The block decision each enemy has made for the threat it currently faces: true to block,
+        // false to stay open. An enemy without an entry has not decided yet.
+        private readonly Dictionary<CNEnemySpriteBase, bool> BlockDecisions = new Dictionary<CNEnemySpriteBase, bool>();
+
         public ShinobiAI(CNLevel levelLayer) : base(levelLayer)
         { }
 
@@ -57,15 +63,16 @@
                                         if (IsDangerClose)
                                             break;
                                     }
-                                    // Block roll: random.Next(100) must exceed 40, plus 10 during
-                                    // the boss entrance animation, plus DifficultyRatio * 20. With
-                                    // DifficultyRatio 0.5 outside the entrance, the threshold is
-                                    // 50, so 49 of 100 values (51 to 99) block. The cast needs the
-                                    // enemy to be a CNLevelMidBossBase whenever this roll is
-                                    // reached. The second clause releases a block that has no
-                                    // danger near it.
-                                    if (IsDangerClose && enemy.CurrentAction != EnemyActions.Block && (random.Next(100) > 40 + ((((CNLevelMidBossBase)enemy).BossState == MidBossState.EntranceAnimation) ? 10 : 0) + Settings.DifficultyRatio * 20) ||
-                                        (!IsDangerClose && enemy.CurrentAction == EnemyActions.Block))
+                                    // A threat lasts as long as danger stays close. Its end clears
+                                    // the decision, so that the next threat is rolled for anew.
+                                    bool WantsBlock = false;
+                                    if (!IsDangerClose)
+                                        BlockDecisions.Remove(enemy);
+                                    else if (enemy.CurrentAction != EnemyActions.Block)
+                                        WantsBlock = DecideBlock(enemy, random);
+
+                                    // The second clause releases a block that has no danger near it.
+                                    if (WantsBlock || (!IsDangerClose && enemy.CurrentAction == EnemyActions.Block))
                                     {
                                         // The same call covers starting and ending a block;
                                         // IsDangerClose tells the two cases apart.
@@ -73,14 +80,37 @@
                                     }
                                 }
                                 break;
+
+                            default:
+                                // The base update has just started another action.
+                                BlockDecisions.Remove(enemy);
+                                break;
                         }
                     }
                     break;
 
                 default:
+                    // An enemy busy with something else decides afresh when it comes back.
+                    BlockDecisions.Remove(enemy);
                     base.UpdateEnemy(enemy, time, random);
                     break;
             }
         }
+
+        // Returns whether the enemy blocks the current threat, rolling only on the first call.
+        private bool DecideBlock(CNEnemySpriteBase enemy, CCFastRandom random)
+        {
+            bool decision;
+            if (!BlockDecisions.TryGetValue(enemy, out decision))
+            {
+                // random.Next(100) must exceed 40, plus 10 during the boss entrance animation, plus
+                // DifficultyRatio * 20. With DifficultyRatio 0.5 outside the entrance, the threshold
+                // is 50, so 49 of 100 values (51 to 99) block. The cast needs the enemy to be a
+                // CNLevelMidBossBase whenever this roll is reached.
+                decision = random.Next(100) > 40 + ((((CNLevelMidBossBase)enemy).BossState == MidBossState.EntranceAnimation) ? 10 : 0) + Settings.DifficultyRatio * 20;
+                BlockDecisions[enemy] = decision;
+            }
+            return decision;
+        }
     }
 }
